The control decides which bands a resistor type uses in four separate places. The type setter carries a long hand-written visibility block for each type. SetBand, UpdateBands and UpdateResistorInfo each repeat the same "three- or four-band" test to choose the multiplier rect and the ohm formula. These copies must agree, and a change to one type means touching all of them. Each type's layout should be described once, and visibility, multiplier placement and the ohm formula should follow from that description. Every type must look and compute exactly as it does today.

Today the ResistorType setter stores the value and then runs one of four if/else branches, one per type. Each branch sets the Visibility of six band rects and four text elements by hand, which comes to about fifty lines of near-identical assignments. Any other value matches no branch, so visibility stays as it was. After that, the setter calls UpdateResistorInfo and UpdateBands.

The same knowledge shows up again in three other places. The Multiplier branch of SetBand tests `this.resistorType == ResistorType.Band4 || this.resistorType == ResistorType.Band3` to decide whether the multiplier colour goes into rect 3 or rect 4. UpdateBands repeats that test after painting the digit rects. UpdateResistorInfo uses it once more to pick between the two-digit and three-digit ohm formula. Nothing ties these four places together. If someone adds or adjusts a type and touches the visibility block but not the conditions, rect 4 could be shown while the multiplier is painted into rect 3, or the formula could disagree with the bands on the face.

Reading the four visibility branches closely, they follow a simple pattern. Rects 1, 2 and 3 are visible in every branch. Rect 4 is collapsed exactly when the type uses two significant digits (Band3, Band4), because rect 3 then holds the multiplier. Rect 5, the tolerance label and the tolerance text block are visible for Band4, Band5 and Band6 and collapsed for Band3. Rect 6, the temperature label and the temperature text block are visible only for Band6. So three facts describe a type completely: how many significant digits it has, whether it shows tolerance, and whether it shows the temperature coefficient. Whether the multiplier sits in rect 3 follows from the digit count.

I will describe each type with a small private nested class, BandLayout, holding those three values plus a derived MultiplierInBand3. There are four static readonly instances, one per known type, and a GetLayout method maps a ResistorType to its instance or returns null for anything else. The setter then asks for the layout and, if one exists, hands it to an ApplyVisibility method. That method sets all ten Visibility properties from the layout through a tiny ToVisibility helper. The null case keeps the documented rule that any other value leaves visibility as it was.

I considered a shorter option: keep the four branches and only pull the repeated condition into a private bool like IsTwoDigitType. That removes the three copies of the test but leaves the visibility block as a separate copy of the same knowledge. The two could still drift apart. Deriving rect 4's visibility from the same digit count that moves the multiplier into rect 3 makes that mismatch impossible, which is the point of the rewrite.

A dictionary keyed by ResistorType was another candidate. However, the file already does its dispatch with plain if/else chains and braces. Four cases do not justify a collection, and a lookup method returning a shared instance keeps the same style. It also gives the null answer for unknown values naturally. GetLayout is an instance method, and `ResistorType.Band3` resolves there the same way it does in the existing setter.

Unknown type values need care beyond visibility. Today, SetBand, UpdateBands and UpdateResistorInfo all fall into their else branch for a value that is neither Band4 nor Band3. That means three significant digits and the multiplier in rect 4, the same as Band5 and Band6. To keep that, I add a private CurrentLayout property that returns the layout for the stored type or falls back to Band6Layout. The fallback only feeds SignificantDigitCount and MultiplierInBand3, where Band5 and Band6 agree, so it reproduces the old else path. Visibility is never applied from the fallback, because the setter only calls ApplyVisibility when GetLayout returns a real layout.

With CurrentLayout in place, the Multiplier branch of SetBand and the multiplier placement in UpdateBands both test `this.CurrentLayout.MultiplierInBand3` instead of spelling out the two types. The comments around them remain true. UpdateBands still paints rect 3 as a digit first and then, for three- and four-band, overwrites it with the multiplier colour. The setter's comment that the field is stored before the refreshes, because they read it, is also still accurate, since CurrentLayout reads `this.resistorType`.

UpdateResistorInfo becomes one formula that extends with the digit count. It starts from `(significantDigit1 * 10) + significantDigit2`. When the layout has three digits, it multiplies that by ten and adds `significantDigit3`. The result is then multiplied by the multiplier. Algebraically, `((d1 * 10 + d2) * 10) + d3` equals `d1 * 100 + d2 * 10 + d3`. In both the old and the new code the integer part is computed first and converted to double once at the multiplication, so the value passed to GetFormattedOhms is bit-for-bit the same. Even an int overflow from an odd digit value wraps the same way, because unchecked int arithmetic is modular and the two expressions are congruent.

Two examples show this. Take a Band4 resistor with digits 4 and 7 and multiplier 100. Today the two-digit branch gives (40 + 7) × 100 = 4700. Under the new code the layout has two digits, so digits stays 47 and the result is 47 × 100 = 4700. The multiplier colour lands in rect 3 both times, and rect 4 is collapsed both times. Now take a Band5 resistor with digits 4, 7, 0 and multiplier 10. Today that gives (400 + 70 + 0) × 10 = 4700. The new code gives (47 × 10 + 0) × 10 = 4700, with the multiplier in rect 4, rect 4 visible and rect 6 collapsed.

The visibility mapping has to match for each type. Band3 is two digits, no tolerance and no temperature, so rects 4, 5 and 6 and all four labels and text blocks are collapsed, as today. Band4 is two digits with tolerance, so rects 4 and 6 and the temperature pair are collapsed while rect 5 and the tolerance pair are visible. Band5 is three digits with tolerance, so everything but rect 6 and the temperature pair is visible. Band6 shows everything. The only difference is the order in which assignments happen within one setter call, and nobody can observe that.

Callers see no change. The public surface stays the ResistorType property, SetBand and the constructor. The factory code that sets Band6, fills the bands and then switches to Band5, Band4 or Band3 gets the same faces and texts. The redundant painting inside SetBand stays as it is, so the order of brush lookups relative to the text refresh is also unchanged.

I will also extend the setter's summary. It will say that a value outside the four types is laid out like five- and six-band for the formula and multiplier rect. That was already how the code behaved, but it was implicit in three else branches and is now a deliberate fallback. The UpdateResistorInfo comment gains the qualifier that the third digit is ignored only for the two-digit types.

A test should set each of the four types and check the Visibility of all six rects and four text elements against today's table. It should set digits, multiplier and tolerance and compare the ohms text for Band3/Band4 against Band5/Band6, for example 4,7 × 100 and 4,7,0 × 10 both giving the text for 4700. For each type, it should check which rect carries the multiplier brush. Finally, it should cast an undefined integer to ResistorType and confirm that visibility stays untouched while the ohms still use three digits.

@@ -18,10 +18,47 @@
         private ResistorType resistorType = ResistorType.Band6;
 
         /// <summary>
+        /// Which parts of the face a resistor type uses. Rects 1 to 3 are always shown; rect 3 holds
+        /// the third digit, or the multiplier when there are only two digits.
+        /// </summary>
+        private sealed class BandLayout
+        {
+            public BandLayout(int significantDigitCount, bool showTolerance, bool showTemperatureCoefficient)
+            {
+                this.SignificantDigitCount = significantDigitCount;
+                this.ShowTolerance = showTolerance;
+                this.ShowTemperatureCoefficient = showTemperatureCoefficient;
+            }
+
+            public int SignificantDigitCount { get; private set; }
+
+            public bool ShowTolerance { get; private set; }
+
+            public bool ShowTemperatureCoefficient { get; private set; }
+
+            /// <summary>
+            /// With two digits the multiplier moves into rect 3 and rect 4 stays hidden.
+            /// </summary>
+            public bool MultiplierInBand3
+            {
+                get
+                {
+                    return this.SignificantDigitCount == 2;
+                }
+            }
+        }
+
+        private static readonly BandLayout Band3Layout = new BandLayout(2, false, false);
+        private static readonly BandLayout Band4Layout = new BandLayout(2, true, false);
+        private static readonly BandLayout Band5Layout = new BandLayout(3, true, false);
+        private static readonly BandLayout Band6Layout = new BandLayout(3, true, true);
+
+        /// <summary>
         /// Setting the type shows only the bands it uses. Three-band: digits in rects 1-2,
         /// multiplier in rect 3. Four-band adds tolerance in rect 5 and keeps rect 4 hidden.
         /// Five-band: digits in rects 1-3, multiplier in 4, tolerance in 5. Six-band adds the
-        /// temperature coefficient in rect 6. Any other value leaves visibility as it was.
+        /// temperature coefficient in rect 6. Any other value leaves visibility as it was and is
+        /// treated like five- and six-band for the ohm formula and the multiplier rect.
         /// </summary>
         public ResistorType ResistorType
         {
@@ -30,57 +67,10 @@
                 // Stored before the refreshes below, which read it to choose the ohm formula and
                 // the rect that holds the multiplier.
                 this.resistorType = value;
-                if (resistorType == ResistorType.Band4)
-                {
-                    this.resistorBand4Rect.Visibility = Visibility.Collapsed;
-                    this.resistorBand6Rect.Visibility = Visibility.Collapsed;
-                    this.resistorBand1Rect.Visibility = Visibility.Visible;
-                    this.resistorBand2Rect.Visibility = Visibility.Visible;
-                    this.resistorBand3Rect.Visibility = Visibility.Visible;
-                    this.resistorBand5Rect.Visibility = Visibility.Visible;
-                    this.resistorTemperatureLabel.Visibility = Visibility.Collapsed;
-                    this.resistorTemperatureTextBlock.Visibility = Visibility.Collapsed;
-                    this.resistorToleranceLabel.Visibility = Visibility.Visible;
-                    this.resistorToleranceTextBlock.Visibility = Visibility.Visible;
-                }
-                else if (resistorType == ResistorType.Band5)
-                {
-                    this.resistorBand6Rect.Visibility = Visibility.Collapsed;
-                    this.resistorBand1Rect.Visibility = Visibility.Visible;
-                    this.resistorBand2Rect.Visibility = Visibility.Visible;
-                    this.resistorBand3Rect.Visibility = Visibility.Visible;
-                    this.resistorBand4Rect.Visibility = Visibility.Visible;
-                    this.resistorBand5Rect.Visibility = Visibility.Visible;
-                    this.resistorTemperatureLabel.Visibility = Visibility.Collapsed;
-                    this.resistorTemperatureTextBlock.Visibility = Visibility.Collapsed;
-                    this.resistorToleranceLabel.Visibility = Visibility.Visible;
-                    this.resistorToleranceTextBlock.Visibility = Visibility.Visible;
-                }
-                else if (resistorType == ResistorType.Band6)
-                {
-                    this.resistorBand1Rect.Visibility = Visibility.Visible;
-                    this.resistorBand2Rect.Visibility = Visibility.Visible;
-                    this.resistorBand3Rect.Visibility = Visibility.Visible;
-                    this.resistorBand4Rect.Visibility = Visibility.Visible;
-                    this.resistorBand5Rect.Visibility = Visibility.Visible;
-                    this.resistorBand6Rect.Visibility = Visibility.Visible;
-                    this.resistorTemperatureLabel.Visibility = Visibility.Visible;
-                    this.resistorTemperatureTextBlock.Visibility = Visibility.Visible;
-                    this.resistorToleranceLabel.Visibility = Visibility.Visible;
-                    this.resistorToleranceTextBlock.Visibility = Visibility.Visible;
-                }
-                else if (resistorType == ResistorType.Band3)
-                {
-                    this.resistorBand4Rect.Visibility = Visibility.Collapsed;
-                    this.resistorBand5Rect.Visibility = Visibility.Collapsed;
-                    this.resistorBand6Rect.Visibility = Visibility.Collapsed;
-                    this.resistorBand1Rect.Visibility = Visibility.Visible;
-                    this.resistorBand2Rect.Visibility = Visibility.Visible;
-                    this.resistorBand3Rect.Visibility = Visibility.Visible;
-                    this.resistorTemperatureLabel.Visibility = Visibility.Collapsed;
-                    this.resistorTemperatureTextBlock.Visibility = Visibility.Collapsed;
-                    this.resistorToleranceLabel.Visibility = Visibility.Collapsed;
-                    this.resistorToleranceTextBlock.Visibility = Visibility.Collapsed;
+                BandLayout layout = this.GetLayout(value);
+                if (layout != null)
+                {
+                    this.ApplyVisibility(layout);
                 }
                 this.UpdateResistorInfo();
                 this.UpdateBands();
@@ -94,6 +84,62 @@
         public Resistor()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The layout of a known type, or null for any other value.
+        /// </summary>
+        private BandLayout GetLayout(ResistorType type)
+        {
+            if (type == ResistorType.Band3)
+            {
+                return Band3Layout;
+            }
+            else if (type == ResistorType.Band4)
+            {
+                return Band4Layout;
+            }
+            else if (type == ResistorType.Band5)
+            {
+                return Band5Layout;
+            }
+            else if (type == ResistorType.Band6)
+            {
+                return Band6Layout;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The layout the ohm formula and the multiplier rect follow. A type without a layout keeps
+        /// three digits and the multiplier in rect 4, as five- and six-band do.
+        /// </summary>
+        private BandLayout CurrentLayout
+        {
+            get
+            {
+                BandLayout layout = this.GetLayout(this.resistorType);
+                return layout ?? Band6Layout;
+            }
+        }
+
+        private void ApplyVisibility(BandLayout layout)
+        {
+            this.resistorBand1Rect.Visibility = Visibility.Visible;
+            this.resistorBand2Rect.Visibility = Visibility.Visible;
+            this.resistorBand3Rect.Visibility = Visibility.Visible;
+            this.resistorBand4Rect.Visibility = this.ToVisibility(!layout.MultiplierInBand3);
+            this.resistorBand5Rect.Visibility = this.ToVisibility(layout.ShowTolerance);
+            this.resistorBand6Rect.Visibility = this.ToVisibility(layout.ShowTemperatureCoefficient);
+            this.resistorToleranceLabel.Visibility = this.ToVisibility(layout.ShowTolerance);
+            this.resistorToleranceTextBlock.Visibility = this.ToVisibility(layout.ShowTolerance);
+            this.resistorTemperatureLabel.Visibility = this.ToVisibility(layout.ShowTemperatureCoefficient);
+            this.resistorTemperatureTextBlock.Visibility = this.ToVisibility(layout.ShowTemperatureCoefficient);
+        }
+
+        private Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void SetBand(BandType bandType, double value)
@@ -118,7 +164,7 @@
             else if (bandType == BandType.Multiplier)
             {
                 this.multiplier = value;
-                if (this.resistorType == ResistorType.Band4 || this.resistorType == ResistorType.Band3)
+                if (this.CurrentLayout.MultiplierInBand3)
                 {
                     resistorBand3Rect.Fill = ResistorUtil.GetMultiplierBrush(this.multiplier);
                 }
@@ -151,7 +197,7 @@
 
             // Must run after rect 3 was painted as a digit. For three- and four-band this
             // overwrites that fill with the multiplier colour.
-            if (this.resistorType == ResistorType.Band4 || this.resistorType == ResistorType.Band3)
+            if (this.CurrentLayout.MultiplierInBand3)
             {
                 resistorBand3Rect.Fill = ResistorUtil.GetMultiplierBrush(this.multiplier);
             }
@@ -165,18 +211,15 @@
 
         protected void UpdateResistorInfo()
         {
-            double ohms;
-            if (this.resistorType == ResistorType.Band4 || this.resistorType == ResistorType.Band3)
-            {
-                // Two digits for three- and four-band, three otherwise. For example, digits 4,7 ×
-                // 100 = 4700 and digits 4,7,0 × 10 = 4700. The third digit is ignored here even
-                // when it was set.
-                ohms = ((this.significantDigit1 * 10) + this.significantDigit2) * this.multiplier;
-            }
-            else
-            {
-                ohms = ((this.significantDigit1 * 100) + (this.significantDigit2 * 10) + this.significantDigit3) * this.multiplier;
-            }
+            // Two digits for three- and four-band, three otherwise. For example, digits 4,7 ×
+            // 100 = 4700 and digits 4,7,0 × 10 = 4700. With two digits the third digit is ignored
+            // even when it was set.
+            int digits = (this.significantDigit1 * 10) + this.significantDigit2;
+            if (this.CurrentLayout.SignificantDigitCount == 3)
+            {
+                digits = (digits * 10) + this.significantDigit3;
+            }
+            double ohms = digits * this.multiplier;
             resistorOhmsTextBlock.Text = ResistorUtil.GetFormattedOhms(ohms);
             // Tolerance is a fraction, so 0.05 is shown as a culture-formatted percentage of about
             // 5 %.
